Some failed exchanges end in silence. When the server answers an extra exchange or a piece-item exchange with a failure code that the request does not list, the waiting indicator goes away and the player is told nothing. The piece-item exchange does not list the exchange-count limit either, and after such an answer it leaves the etc widget without its unlock. Every failed exchange should end in a notice, with the limit text for the count limit and the general error text for unknown codes, and the piece-item widget should always be unlocked. Existing notices and success-only callbacks stay as they are.

Both response handlers hide the network indicator and then switch on the `Error_Exchange` result. The extra exchange lists `SUCCESS` and four failure codes, the piece-item exchange lists `SUCCESS` and three. Neither switch has a `default`, so whatever is not listed falls straight through. The comment above the extra exchange's `FAILED_ETC` case even says so: a result matching none of the cases only hides the indicator, with no box and no callback.

From the player's side that is the worst possible ending. The indicator disappears, which looks like completion, yet nothing says that the exchange was refused. The natural reaction is to try again, and the second attempt ends just as quietly.

The piece-item exchange has a sharper version of the same gap. `FAILED_ITEM_EXCHANGE_COUNT` is a known code, and the extra exchange already gives it the `T_MB_MASSAGE_EXCHANGE_ETC_LIMIT_OVER` text, but the piece-item switch has no case for it. Whether the server sends that code for piece items today I have to check. It probably can, since both responses carry the same `Error_Exchange` type, and nothing in the handler rules it out.

There is a second consequence in that handler. `UnLockWidget` is called inside each listed failure case and nowhere after them in the switch, so an unlisted code skips the unlock along with the message. The widget is probably locked by the interface before the request goes out. If so, an unlisted failure can leave the player with a tab that no longer responds, and no explanation for it.

Take the piece-item exchange with `FAILED_ITEM_EXCHANGE_COUNT` as input. Under the present lines, `title` is fetched, `text` stays at `string.Empty`, no case matches, no box appears and the unlock is skipped. Under the new lines the result lands in `default`, `ShowExchangeFailure` puts up a box with the exchange-limit text, and `UnLockWidget` runs right after it.

Now take the extra exchange with a code that none of the cases name. Today the switch does nothing at all. Afterwards the same `default` branch asks for a notice, and the text lookup falls back to `T_MB_MESSAGE_FRIEND_UNKNOWNERROR`, the text that `FAILED_ETC` already uses. A code that this client does not know is exactly what a general error text is for, so I see no reason to bring in new wording.

The smallest repair would be one more case in the piece-item switch and a `default` in both. I prefer not to stop there, because the cause is the duplication itself. Each handler carries its own list of codes and texts, and the two lists have already drifted apart by one entry. Copying the missing entry closes today's hole and leaves the next one just as easy to open.

So I put the code-to-text choice in one private method, `GetExchangeFailureText`, and the box in another, `ShowExchangeFailure`. Each handler then has two branches, success and everything else. A code that later needs its own text gets it in one place, and both exchanges pick it up. The seven `Show` calls in the two handlers pass identical arguments apart from the text, so nothing is lost by folding them into a single call.

The lookup returns the finished string instead of a `TextTable` member. `StringTable.GetString` already gives a value that the handlers assign to a `string`, so that type is certain, while using the `TextTable` alias as a return type would rest on how it is declared. In the lookup I keep `FAILED_ETC` written out beside `default`, so that a reader can still find the code by name.

The callback contract needs a deliberate decision. The extra exchange's callback receives an `Error_Exchange`, which might suggest that failures could be passed to it too. One caller hands in a lambda taking the error and the history list, and it has only ever been run with `SUCCESS`. Calling it on failure would hand it a state that it probably does not check for, so I leave the callback to success alone and say so in the method's summary.

The order inside the piece-item failure stays as it is in the listed cases: first the box, then the unlock. The success branch does not gain an unlock, because the present comment says outright that success leaves the lock state unchanged, and I have no ground to alter that. What follows the switch is described as running after every result, and it still does, since the new branch ends in `break` and does not return.

For the codes that are already listed, the player sees what they see now. `FAILED_ITEM_STORAGE_SHORTAGE` keeps the full-inventory text, `FAILED_LACK_COST_USE_CONTENTS` keeps `T_WINDOW_BAG_SLOT_CHARGE_FAIL`, and the title is still `T_COMMON_NOTICE`. The one small internal difference is that the title is now looked up only when a box is about to be shown, so a successful exchange no longer fetches a string it never uses.

The class is partial, so the two new names have to be free in its other part. They are specific enough that a clash is unlikely, and the compiler would report one at once. Both methods are private, and the signatures of the two request methods do not move, so existing calls compile as before. The comments that describe the failure handling need to follow, including the overview at the top, which should now say that every result other than success ends in a notice.

A test needs a fake sender that answers with a chosen result. It should pin down that the piece-item exchange with `FAILED_ITEM_EXCHANGE_COUNT` shows the limit text once and unlocks the widget, and that an undefined value cast to `Error_Exchange` gives the general text in both exchanges. It should also check that the callback stays silent on each failure, and that `SUCCESS` runs it once and shows no box. The already listed codes deserve one check each, so that the shared lookup cannot quietly swap two texts.

@@ -3,9 +3,11 @@
  * server. `prepare` must run first, because it stores the sender in a static field that every
  * request method uses. Each request shows a network-response indicator before sending and hides it
  * first thing in the response lambda. On success, the response's currency costs and items are
- * applied to local state before the caller's callback runs. On failure, a notice box shows a text
- * picked by error code. The piece-item request also shields the exchange window and rebuilds the
- * etc widget's item area after any result.
+ * applied to local state before the caller's callback runs. Every other result counts as a failure
+ * and ends in one shared notice box; its text is picked by error code, with a general error text
+ * for codes that have no text of their own. The piece-item request also shields the exchange
+ * window, unlocks the etc widget after any failure, and rebuilds that widget's item area after any
+ * result.
  */
 using Shared;
 using System;
@@ -71,6 +73,47 @@
             {
                 win_exchange.Open(PO.UI.WinID.NONE, true);
             }
+        }
+
+        /// <summary>
+        /// Picks the notice text for a failed exchange. Both exchange requests share this list, so
+        /// a code means the same thing to the player whichever request it answers. Only meant for
+        /// results other than `SUCCESS`.
+        /// </summary>
+        static string GetExchangeFailureText(Error_Exchange result)
+        {
+            switch (result)
+            {
+                // 인벤토리 부족
+                case Error_Exchange.FAILED_ITEM_STORAGE_SHORTAGE:
+                    return StringTable.GetString(TextTable.T_MB_MESSAGE_FULLINVENTORY);
+
+                // 골드 부족
+                case Error_Exchange.FAILED_LACK_COST_USE_CONTENTS:
+                    return StringTable.GetString(TextTable.T_WINDOW_BAG_SLOT_CHARGE_FAIL);
+
+                // 교환가능횟수 부족
+                case Error_Exchange.FAILED_ITEM_EXCHANGE_COUNT:
+                    return StringTable.GetString(TextTable.T_MB_MASSAGE_EXCHANGE_ETC_LIMIT_OVER);
+
+                // A code without a text of its own is still a failure, so it gets the same general
+                // error text as `FAILED_ETC` instead of passing unnoticed.
+                case Error_Exchange.FAILED_ETC:
+                default:
+                    return StringTable.GetString(TextTable.T_MB_MESSAGE_FRIEND_UNKNOWNERROR);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that an exchange failed. Every failure uses the same box; only the text
+        /// depends on the error code.
+        /// </summary>
+        static void ShowExchangeFailure(Error_Exchange result)
+        {
+            string title = StringTable.GetString(TextTable.T_COMMON_NOTICE);
+            string text = GetExchangeFailureText(result);
+
+            SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
         }
 
         // 금액표시
@@ -87,6 +130,10 @@
         }
 
         // 교환
+        /// <summary>
+        /// Runs `callback` on success only. Any other result, including a code this client does not
+        /// know, ends in a notice box instead.
+        /// </summary>
         public static void Req_ExtraExchangedItem(int changeIndex, int exchangeCount, Action<Error_Exchange, List<ExtraExchangeHistory>> callback)
         {
             // Shown before the request; each response path hides it before anything else.
@@ -97,10 +144,7 @@
                     {
                         Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
 
-                        // The title is shared by all failure boxes; `text` stays empty on success
-                        // because no box is shown.
-                        string title = StringTable.GetString(TextTable.T_COMMON_NOTICE);
-                        string text = string.Empty;
+                        // Success has its own branch; every other code goes to `default`.
                         switch (result)
                         {
                             // Items 정상 반환
@@ -120,51 +164,27 @@
                                 }
                                 break;
 
-                            // 인벤토리 부족
-                            case Error_Exchange.FAILED_ITEM_STORAGE_SHORTAGE:
+                            // 교환 실패
+                            default:
                                 {
-                                    text = StringTable.GetString(TextTable.T_MB_MESSAGE_FULLINVENTORY);
-                                    // Every failure branch passes the same box arguments; only the
-                                    // text differs.
-                                    SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
+                                    ShowExchangeFailure(result);
                                 }
                                 break;
-
-                            // 골드 부족
-                            case Error_Exchange.FAILED_LACK_COST_USE_CONTENTS:
-                                {
-                                    text = StringTable.GetString(TextTable.T_WINDOW_BAG_SLOT_CHARGE_FAIL);
-                                    SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-                                }
-                                break;
-
-                            // 교환가능횟수 부족
-                            case Error_Exchange.FAILED_ITEM_EXCHANGE_COUNT:
-                                {
-                                    text = StringTable.GetString(TextTable.T_MB_MASSAGE_EXCHANGE_ETC_LIMIT_OVER);
-                                    SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-                                }
-                                break;
-
-                            // A result matching none of these cases only hides the indicator: no
-                            // box appears and no callback runs.
-                            case Error_Exchange.FAILED_ETC:
-                                {
-                                    text = StringTable.GetString(TextTable.T_MB_MESSAGE_FRIEND_UNKNOWNERROR);
-                                    SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-                                    break;
-                                }
                         }
                     }
                 );
         }
 
         // 아이템에 필요한 + 파편아이템 정보 반환
+        /// <summary>
+        /// Runs `callback` on success only. Any other result, including a code this client does not
+        /// know, ends in a notice box and unlocks the etc widget.
+        /// </summary>
         public static void RequestExchangedPieceItem(int consumePParm, int targetPParm, int exchangeCnt, Action callback)
         {
             var ui = SingletonMB<World>.Instance.getMainUI();
-            // Captured by the response lambda, which unlocks this widget on failure and refreshes
-            // it on every result.
+            // Captured by the response lambda, which unlocks this widget on every result other than
+            // success and refreshes it on every result.
             var wig_exchange_etc = Singleton<PO.UI.Manager>.Instance.GetUIBase<PO.UI.WorldMainUI>().GetWidget<PO.UI.WigExchangeEtc>();
             var parent_window = wig_exchange_etc.GetParentWindow() as PO.UI.WinExchange;
             if (parent_window != null)
@@ -180,9 +200,6 @@
                 (result, items, costs) =>
                 {
                     Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
-
-                    string title = StringTable.GetString(TextTable.T_COMMON_NOTICE);
-                    string text = string.Empty;
 
                     switch (result)
                     {
@@ -201,33 +218,13 @@
                             }
                             break;
 
-                        // 인벤토리 부족
-                        case Error_Exchange.FAILED_ITEM_STORAGE_SHORTAGE:
+                        // 교환 실패
+                        default:
                             {
-                                text = StringTable.GetString(TextTable.T_MB_MESSAGE_FULLINVENTORY);
-                                SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-
-                                // Only the failure branches unlock the widget; the success path
-                                // leaves its lock state unchanged.
-                                wig_exchange_etc.UnLockWidget();
-                            }
-                            break;
-
-                        // 골드 부족
-                        case Error_Exchange.FAILED_LACK_COST_USE_CONTENTS:
-                            {
-                                text = StringTable.GetString(TextTable.T_WINDOW_BAG_SLOT_CHARGE_FAIL);
-                                SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-
-                                wig_exchange_etc.UnLockWidget();
-                            }
-                            break;
-
-                        case Error_Exchange.FAILED_ETC:
-                            {
-                                text = StringTable.GetString(TextTable.T_MB_MESSAGE_FRIEND_UNKNOWNERROR);
-                                SingletonMB<PO.UI.MessageBoxManager>.Instance.Show(title, text, PO.UI.eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-
+                                ShowExchangeFailure(result);
+
+                                // Unlocked here for any failure code, listed or not; the success
+                                // path leaves the lock state unchanged.
                                 wig_exchange_etc.UnLockWidget();
                             }
                             break;
